Looking up order properties always writes: when nothing matches, both lookups create default records as a side effect. Callers that only want to know whether a property exists need a way to ask without anything being created. Existing calls must keep creating missing records as today.

Both lookups mix a question with a write. GetProbertyBy asks the DAO for a code and user, and as soon as result.Count is 0 it replaces the answer with whatever createDefaultOrderProperty returns. GetOrderProperty does the same for a single record: when the DAO gives back null it goes on to GetNew, and its summary says the new record is saved and queried again. That suits a caller that needs a usable property, but a search or an existence check cannot be made without possibly leaving new records behind, and it cannot tell a real match from one that has just been made.

I want the choice to sit with the caller, as a trailing optional argument on each method that defaults to the present behaviour. GetOrderProperty already has an optional kind, so this follows its style. Separate read-only methods would repeat the same DAO queries under more names. Dropping the creation is not possible either: the menu code calls GetProbertyBy with an empty code and the current user, and probably relies on getting the defaults. The floor plan code passes three positional arguments to GetOrderProperty, and that call still compiles with the same meaning because the new argument comes last.

Take a code of "99" that matches nothing. Today the count is 0, so the seeded defaults come back, or null if seeding threw. With creation switched off, the same call returns the empty list the DAO produced. For GetOrderProperty with type Sale and no stored match, today the null leads into GetNew; with creation switched off the block is skipped and null reaches the caller. When a record does match, the flag makes no difference in either method.

The null result is the one thing a caller who opts out must handle, so the summary has to say it. Tests should pin down that opting out on an empty store returns an empty list and null respectively and leaves the store empty, and that omitting the argument still creates the records. Assemblies calling these methods need rebuilding, since the signatures grow.

@@ -5,6 +5,7 @@
  * GetOrderProperty looks up a stored property and, if there is none, builds one with GetNew, saves
  * it through Persist and reads it back. Persist runs validate before merging and reports any
  * failure as the returned message string, while Delete refuses records flagged as default.
+ * Both lookups create missing records only while their createIfMissing argument is true.
  */
 using Data;
 using Data.DAO;
@@ -27,12 +28,16 @@
         /// </summary>
         OrderPropertiesDAO dao = new OrderPropertiesDAO();
 
-        public static IList<OrderPropertiesVO> GetProbertyBy(String code, UserVO user)
+        /// <summary>
+        /// Returns the properties for a code and user. With createIfMissing false the lookup only
+        /// reads, so an empty list means that nothing matched.
+        /// </summary>
+        public static IList<OrderPropertiesVO> GetProbertyBy(String code, UserVO user, bool createIfMissing = true)
         {
             var result = new OrderPropertiesDAO().GetProbertyBy(code, user);
-            // An empty lookup is answered with the seeded defaults, which hold only the records
-            // whose code was free, or null if seeding threw.
-            if (result.Count == 0)
+            // Unless the caller opts out, an empty lookup is answered with the seeded defaults,
+            // which hold only the records whose code was free, or null if seeding threw.
+            if (result.Count == 0 && createIfMissing)
             {
                 result = createDefaultOrderProperty();
             }
@@ -127,12 +132,13 @@
         /// If there is none it builds one, saves it and runs the same query again, so the object
         /// returned is the reloaded one and not the instance built here. Persist reports failure
         /// only through its returned string, which is not read here, so the second lookup decides
-        /// the result.
-        /// </summary>
-        public OrderPropertiesVO GetOrderProperty(OrderVO.OrderTypes orderType, bool isDefault, bool isTouchScreen, OrderVO.Kinds kind = OrderVO.Kinds.Local)
+        /// the result. With createIfMissing false nothing is built or saved, and null is returned
+        /// when there is no match.
+        /// </summary>
+        public OrderPropertiesVO GetOrderProperty(OrderVO.OrderTypes orderType, bool isDefault, bool isTouchScreen, OrderVO.Kinds kind = OrderVO.Kinds.Local, bool createIfMissing = true)
         {
             var property = dao.GetDefualtProbertyBy(orderType, isDefault, isTouchScreen, kind);
-            if (property == null)
+            if (property == null && createIfMissing)
             {
                 property = GetNew();
                 property.OrderType = orderType;
